The optimizer settings accept a negative simulation cap, minimum spacing or focus factor without any sign that something is off, although the precision settings already warn about unsuitable values. Entering or loading a negative number for any of these three should raise a warning against that setting. The number must still be kept, and zero should stay acceptable, so that existing files load as before.

The setters for MaximumSimulations, MinimumSpacing and FocusFactor only call Set and stop there. A negative number is stored like any other and nothing is recorded about it. The class comment says that the two precision setters already record a warning-level validation result, so the class has a way to tell the user about a doubtful value. These three numbers simply do not use it. A negative cap or a negative spacing has no sensible meaning, and a negative focus factor is very probably a typing slip too, so a quiet acceptance leaves the user to puzzle over odd optimizer results.

I follow the same route here: when Set reports a change, the result of ValidationUtils.CheckMin goes to SetErrors under the property's own name, classified as a warning. Refusing or clamping the value in the setter would be the other option, but it would alter what a saved file yields after loading, and it would overwrite what somebody typed without telling them. A warning keeps the number and leaves the decision with the user. The cap is an int, so I cast it to decimal to keep the same kind of arguments for all three checks.

The floor is zero for all three. A cap of zero is questionable as well, but it is the initial value of the field, and it may carry a meaning elsewhere that I cannot rule out, so I only go after values that are clearly wrong. This relies on CheckMin treating its floor as an allowed value, which its name suggests but which still has to be checked. The properties are data members, so loading a file goes through the same setters, and a negative value from a file gets its warning on load while staying as it was saved. No data member is added or renamed, so the stored form is the same.

Take a new object and assign -5 to MaximumSimulations. At present the property becomes -5 and no validation result is recorded. With the check, it still becomes -5, and the outcome of comparing -5 with 0 is recorded as a warning for MaximumSimulations. If the user then enters 1000, the setter runs the check again and passes on the new outcome, which should clear the warning. A MinimumSpacing of -0.5 behaves the same way, while 0.5 is above the floor and gives no cause for one.

SystemControl builds its optimizer settings by constructing this class and filling in values, and that keeps working because names, types and stored values do not move. The class comment has to speak of the numeric setters in general, since the precisions are no longer alone. A test should pin down, for each of the three, that a negative value is kept and carries a warning rather than an error, that zero after a positive value carries none, and that a corrected value removes the warning.

@@ -1,6 +1,6 @@
 /*
  * Holds the optimizer's serialized settings, each a change-notifying property: simulation cap,
- * precisions, spacing, focus factor and display switches. The two precision setters also record a
+ * precisions, spacing, focus factor and display switches. The numeric setters also record a
  * warning-level validation result. OnDeserialized, which the constructor also runs, turns advanced
  * inputs on once for objects that have not yet had that default applied.
  */
@@ -39,7 +39,14 @@
         private int _maximumSimulations;
         [DataMember]public int MaximumSimulations {
             get { return _maximumSimulations; }
-            set { Set(ref _maximumSimulations, value); }
+            set
+            {
+                // A negative cap is kept but stored with a warning under this property's name.
+                if (Set(ref _maximumSimulations, value))
+                {
+                    SetErrors(ValidationUtils.CheckMin((decimal)_maximumSimulations, 0M, "maximum simulations"), nameof(MaximumSimulations), ErrorClassification.Warning);
+                }
+            }
         }
 
         private decimal _systemDesignPrecision;
@@ -75,14 +82,28 @@
 
         [DataMember]public decimal MinimumSpacing {
             get { return _minimumSpacing; }
-            set { Set(ref _minimumSpacing, value); }
+            set
+            {
+                // Negative spacing is kept but stored with a warning, as for MaximumSimulations.
+                if (Set(ref _minimumSpacing, value))
+                {
+                    SetErrors(ValidationUtils.CheckMin(_minimumSpacing, 0M, "minimum spacing"), nameof(MinimumSpacing), ErrorClassification.Warning);
+                }
+            }
         }
 
         private decimal _focusFactor;
 
         [DataMember]public decimal FocusFactor {
             get { return _focusFactor; }
-            set { Set(ref _focusFactor, value); }
+            set
+            {
+                // Same warning check as MinimumSpacing, with the same floor of zero.
+                if (Set(ref _focusFactor, value))
+                {
+                    SetErrors(ValidationUtils.CheckMin(_focusFactor, 0M, "focus factor"), nameof(FocusFactor), ErrorClassification.Warning);
+                }
+            }
         }
 
         private bool _optimizeCategoryWinners;
